The project record for a Videohub spells out the same logic twice in different places. The list of available sections repeats an "if this field is set, add this section" block once per section, so the set of sections and their order is never written down anywhere. The text form of lock keys is also split: one place formats it, and a separate loop parses it with its own culture and number-style arguments. Please simplify both so each rule lives in one place. The sections reported, their order, and the lock parsing must behave exactly as they do today.

The `VerfuegbareBereiche` getter builds a fresh list and then runs three nearly identical blocks. Each block checks a field for null and, if it is set, appends the matching `VideohubProjektBereich`. The order of the result (Beschriftungen, Routing, Sperren) is a side effect of the order of those blocks. The presence rule for each section is mixed in with the list-building code. The two comments that explain the rules (an empty list still counts, and labels count when either list exists) are scattered between the blocks.

I want the sections named once, in order, in a small static array `AlleBereiche`. The per-section rule should be a private `EnthaeltBereich` written as a switch expression. The property then becomes `AlleBereiche.Where(EnthaeltBereich).ToList()`. Because the array states the order directly, nobody has to infer it from the sequence of if statements. Each rule sits on one line next to its section, and the existing comments can be merged above the switch with the same content.

I considered iterating `Enum.GetValues<VideohubProjektBereich>()` instead of keeping my own array. I reject it because the enum's numeric order is defined somewhere else. Reordering the enum, or adding a value to it, would then quietly change what this property reports. Callers pass `projekt.VerfuegbareBereiche` straight on as the chosen sections when restoring, and a test compares it to `[VideohubProjektBereich.Routing]`. The explicit array keeps today's set and order fixed. For the same reason the switch falls back to `_ => false`, so an enum value this record does not know about is never reported, exactly as before.

Two examples show the behaviour is unchanged. Take a project with `Routen` set to an empty list and every other section null. The old getter skips the label block, adds Routing because `Routen != null`, and skips Sperren, giving `[Routing]`. The new code walks `AlleBereiche`, and `EnthaeltBereich` returns false, true, false, which also gives `[Routing]`. Now take one with `Ausgangsbeschriftungen` set, `Eingangsbeschriftungen` null, `Routen` null and `Sperren` holding `{"4": Unlocked}`. The old code gives `[Beschriftungen, Sperren]`. In the new code the Beschriftungen arm evaluates `null != null || list != null` to true, Routing is false and Sperren is true, so the result is again `[Beschriftungen, Sperren]`.

The property still returns a new `List<VideohubProjektBereich>` on every call and is still marked `[JsonIgnore]`, so nothing changes for serialization. The static array and the private method are not instance data, so System.Text.Json will not pick them up. The hand-written `Equals` compares named properties only, so it is unaffected. The project already relies on implicit usings for LINQ, since `ToDictionary` is called without an explicit import, so `Where` and `ToList` need nothing new.

The second duplication concerns the lock keys. `SperrSchluessel` turns an output number into text with the invariant culture. The reverse step is inlined in `SperrenNachAusgang` as `int.TryParse(paar.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, ...)`. The format and its parser are the two halves of one encoding of the `locks` field, but they sit in separate members with separately repeated culture arguments. I will add a private `SperrSchluesselLesen` directly after `SperrSchluessel` that wraps exactly that `TryParse` call, and `SperrenNachAusgang` will call it. Anyone who touches the key format then finds the parser right beside the formatter.

I keep `NumberStyles.Integer` as it is, even though it is more permissive than what `SperrSchluessel` writes: it accepts surrounding whitespace and a sign. Narrowing it would change which keys from older or hand-edited files survive, and the stored format must stay readable as it is today. A key of "01" still parses to 1, a key of " 2 " still parses to 2, and "abc" is still dropped. The comment in the loop about non-numeric keys and "1" versus "01" stays true word for word, because the parse is identical. The `using System.Globalization` directive stays, since the new helper still needs `NumberStyles` and `CultureInfo`.

Nothing public changes. `SperrSchluessel`, `SperrenNachAusgang`, `AusSperrenNachAusgang` and `VerfuegbareBereiche` keep their names, signatures and results. The restore service keeps calling `projekt.SperrenNachAusgang()` and reading the fields directly, and it gets the same dictionaries and lists. I am not making `EnthaeltBereich` public. The service checks its own combination of selected sections and field presence, and widening the API is outside this cleanup.

A test should fix the full matrix of `VerfuegbareBereiche`. An empty `new VideohubProjekt()` gives an empty list. Only `Eingangsbeschriftungen` set gives `[Beschriftungen]`. Empty `Routen` gives `[Routing]`. All three sections set give `[Beschriftungen, Routing, Sperren]` in exactly that order. For the locks, a round trip through `AusSperrenNachAusgang` and `SperrenNachAusgang` should return the original dictionary. A `Sperren` map holding "01", "x" and "3" should come back with keys 1 and 3 only.

The risk is low because both changes are pure restructuring. The only ordering that matters is now an explicit array instead of an implied one, and the parse call is moved without changing a single argument.

@@ -12,6 +12,14 @@
 {
     /// <summary>Die Formatversion, die diese Version schreibt.</summary>
     public const int AktuelleFormatversion = 1;
+
+    /// <summary>Alle Bereiche in der Reihenfolge, in der sie gemeldet werden.</summary>
+    private static readonly VideohubProjektBereich[] AlleBereiche =
+    [
+        VideohubProjektBereich.Beschriftungen,
+        VideohubProjektBereich.Routing,
+        VideohubProjektBereich.Sperren,
+    ];
 
     /// <summary>Die Formatversion der Datei.</summary>
     [JsonPropertyName("formatVersion")]
@@ -52,32 +60,20 @@
     /// <summary>Die Bereiche, die in der Datei stehen.</summary>
     [JsonIgnore]
     public IReadOnlyList<VideohubProjektBereich> VerfuegbareBereiche
+        => AlleBereiche.Where(EnthaeltBereich).ToList();
+
+    /// <summary>Steht der Bereich in der Datei?</summary>
+    private bool EnthaeltBereich(VideohubProjektBereich bereich) => bereich switch
     {
         // A section counts as present when its field is not null, even if it is empty. Labels
-        // count as present if either the input or the output list exists.
-        get
-        {
-            var bereiche = new List<VideohubProjektBereich>();
-            if (Eingangsbeschriftungen != null || Ausgangsbeschriftungen != null)
-            {
-                bereiche.Add(VideohubProjektBereich.Beschriftungen);
-            }
-
-            // An empty route list still adds Routing, so applying it can affect the device even
-            // though it holds no routes.
-            if (Routen != null)
-            {
-                bereiche.Add(VideohubProjektBereich.Routing);
-            }
-
-            if (Sperren != null)
-            {
-                bereiche.Add(VideohubProjektBereich.Sperren);
-            }
-
-            return bereiche;
-        }
-    }
+        // count as present if either the input or the output list exists. An empty route list
+        // still counts as Routing, so applying it can affect the device even though it holds
+        // no routes.
+        VideohubProjektBereich.Beschriftungen => Eingangsbeschriftungen != null || Ausgangsbeschriftungen != null,
+        VideohubProjektBereich.Routing => Routen != null,
+        VideohubProjektBereich.Sperren => Sperren != null,
+        _ => false,
+    };
 
     /// <summary>Stammt die Datei aus einer neueren Version?</summary>
     [JsonIgnore]
@@ -85,6 +81,10 @@
 
     /// <summary>Der Schlüssel, unter dem die Sperre eines Ausgangs steht.</summary>
     public static string SperrSchluessel(int ausgang) => ausgang.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Liest die Ausgangsnummer aus einem Sperrschlüssel; das Gegenstück zu <see cref="SperrSchluessel"/>.</summary>
+    private static bool SperrSchluesselLesen(string schluessel, out int ausgang)
+        => int.TryParse(schluessel, NumberStyles.Integer, CultureInfo.InvariantCulture, out ausgang);
 
     /// <summary>Die Sperren nach Ausgangsnummer; Schlüssel, die keine Zahl sind, fallen weg.</summary>
     public IReadOnlyDictionary<int, VideohubLockState> SperrenNachAusgang()
@@ -99,7 +99,7 @@
         {
             // Keys that are not numbers are skipped. If two keys parse to the same number, such as
             // "1" and "01", the later one in the enumeration wins.
-            if (int.TryParse(paar.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ausgang))
+            if (SperrSchluesselLesen(paar.Key, out var ausgang))
             {
                 ergebnis[ausgang] = paar.Value;
             }
